The national treasure red point can say that a treasure should be marked, but not why. A caller that wants to lead the player to the right place gets a single true or false. It must then repeat the rule that an unowned treasure counts only its unlock flag, and search the public dictionaries for the inlay position or hole concerned. Let callers learn every part that lights a treasure, under the same ownership rule, and the lowest lit inlay position and lowest unlockable hole. All existing checks must keep returning what they return today.

CheckTreasureStatus compresses a good deal of information into one bool. It asks NationalTreasureLogic for the server record of m_nTreasureID. Without a record it returns the unlock flag, and with one it returns the train check, the inlay check or the chart check joined by ||. The list panel needs no more than that to draw its dot, but any screen that wants to act on the dot has to work out the cause for itself.

Working it out from outside is awkward. The individual checks are public, so a caller can query them one by one, but none of them knows about ownership. CheckTrainButtonStatus, for example, returns true whenever the upgrade or advance flag is set, even when there is no server record and the treasure-level answer ignores those flags. A caller that combines the button checks without the ownership test can therefore report a cause that the treasure itself does not count.

Positions have a similar gap. CheckInlayButtonStatus and CheckChartButtonStatus walk the Values of dicRedInlay and dicRedHoleUnlock, so they learn that some entry is true and lose the key that it belongs to. CheckInlayStatus and CheckHoleUnlockStatus answer for one index that the caller already knows. To find a lit position today, a caller has to enumerate the public dictionary itself.

I want the class to name the causes in the place that already decides the answer. A flags enum fits, because several parts can be lit at once and a caller may want to test for one of them or for a group. ERedReason gets one bit each for unlock, treasure upgrade, treasure advance, inlay, chart upgrade and hole unlock. Train and Chart are masks that match the two buttons with two causes each. I nest the enum in the class so that its short name cannot collide with anything else in the namespace.

GetTreasureRedReason then takes over the ownership test and the collection, and CheckTreasureStatus becomes a comparison of its result with None. I could leave the old boolean expression in place and put the new method beside it, but then the ownership rule would exist twice in this class. The next person to add a cause could easily update only one copy, and the dot would disagree with its explanation.

Returning only the first cause in the present left-to-right order would be simpler, but it would build a navigation policy into the data class. With the full set, a screen can choose its own priority, and one that cares only about the chart can mask with Chart. The old expression stops at the first true check, so it cannot supply that set as it stands.

The cost is that an owned treasure whose train flags are set now has both dictionaries scanned, where the || chain skipped them. They are keyed by inlay position and by hole, so they are probably very small, and the scan allocates no collection. I accept that for a single source of truth. CheckChartButtonStatus keeps its early return when the chart-upgrade flag is set, so the button check still avoids the hole scan in that case.

For positions I add GetFirstRedInlayIndex and GetFirstRedHoleUnlockIndex, both backed by one private search. Dictionary makes no promise about enumeration order, so "first" has to mean the smallest key whose value is true. Otherwise the position offered to the player could depend on insertion history. The search therefore visits every entry and keeps the lowest lit key.

The return value is a bool, with the index in an out parameter. I prefer that to returning -1 for "nothing lit", because this class places no restriction on its keys and I do not want to reserve one. When nothing is lit, nIndex is 0. Since 0 may also be a real key, a comment tells the reader to trust the return value and not the number.

Take an owned treasure with bRedTreasureUpgrade true, the advance and chart-upgrade flags false, dicRedInlay holding 3 and 1 as true and 2 as false, and dicRedHoleUnlock holding 4 as false. Today CheckTreasureStatus returns true at the train check and says nothing about the inlay. With the new code it still returns true, GetTreasureRedReason gives TreasureUpgrade and Inlay together, which is 2 plus 8, and GetFirstRedInlayIndex gives index 1. GetFirstRedHoleUnlockIndex returns false.

Now take a treasure with no server record, with bRedUnlock and bRedTreasureAdvance both true. Today the treasure check returns true because of the unlock flag alone. The new reason is exactly Unlock, with no TreasureAdvance bit, and if bRedUnlock is false the reason is None and the check returns false as before. The two index methods read the dictionaries directly, just as CheckInlayStatus does, so a caller should look at the reason first when ownership matters.

The five-jewel combine flag needs a deliberate decision. The present treasure expression does not include it, while the inlay panel and the jewel list ask for it through CheckFiveJewelCombineStatus. Adding a bit for it would make CheckTreasureStatus return true in cases where it returns false today. I leave it out and say so in a comment, so that its absence does not look like an oversight.

The existing callers need no change. The logic class still assigns the flags as public fields and adds to dicRedHoleUnlock directly, and the signatures of the present checks stay as they are. The two button scans now go through the shared search and still give false for an empty dictionary or one holding only false. Release still leaves both dictionaries null, and the search does not hide that, so the header comment has to extend its warning to the new methods.

Tests should pin the agreement between the bool and the reason: for each flag alone, with and without a server record, CheckTreasureStatus must be true exactly when the reason is not None. They should also set several causes together and expect every bit, insert lit indices out of order and expect the smallest, and cover a dictionary with only false values. One more case should set only bRedFiveJewelCombine on an owned treasure and expect None. The ownership lookup goes through CGameMaster.Instance, so these tests probably need a prepared game instance, while the index methods can be tested on a bare object.

@@ -1,17 +1,35 @@
 /*
  * Stores the red-point flags for one treasure ID and combines them into answers for buttons and
  * for the treasure as a whole. Its public bool fields and two index-keyed dictionaries are read by
- * the Check methods. CheckTreasureStatus first asks NationalTreasureLogic whether a server record
- * exists for the ID. Without one, only the unlock flag counts. With one, the train, inlay and
- * chart checks decide. Release empties and nulls both dictionaries, so the button checks that
- * enumerate them must not run after it.
+ * the Check methods. GetTreasureRedReason first asks NationalTreasureLogic whether a server record
+ * exists for the ID. Without one, only the unlock flag counts. With one, every lit train, inlay
+ * and chart part is reported. CheckTreasureStatus is true when that reason is not None. Release
+ * empties and nulls both dictionaries, so the button checks, the reason and the first-index
+ * methods that enumerate them must not run after it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENLABEX.Game
 {
     public class NationalTreasureRedPoint
     {
+        // The parts that can light a treasure. Train and Chart are masks for the two buttons
+        // that have more than one cause.
+        [Flags]
+        public enum ERedReason
+        {
+            None = 0,
+            Unlock = 1,
+            TreasureUpgrade = 2,
+            TreasureAdvance = 4,
+            Inlay = 8,
+            ChartUpgrade = 16,
+            HoleUnlock = 32,
+            Train = TreasureUpgrade | TreasureAdvance,
+            Chart = ChartUpgrade | HoleUnlock,
+        }
+
         private int m_nTreasureID;
 
         public bool bRedUnlock;
@@ -66,9 +84,21 @@
             return (dicRedInlay != null && dicRedInlay.ContainsKey(nIndex) && dicRedInlay[nIndex]);
         }
 
+        // Gives the smallest inlay index with a red point. Returns false when there is none.
+        public bool GetFirstRedInlayIndex(out int nIndex)
+        {
+            return FindFirstRedIndex(dicRedInlay, out nIndex);
+        }
+
         public bool CheckHoleUnlockStatus(int nIndex)
         {
             return (dicRedHoleUnlock != null && dicRedHoleUnlock.ContainsKey(nIndex) && dicRedHoleUnlock[nIndex]);
+        }
+
+        // Gives the smallest hole index that can be unlocked. Returns false when there is none.
+        public bool GetFirstRedHoleUnlockIndex(out int nIndex)
+        {
+            return FindFirstRedIndex(dicRedHoleUnlock, out nIndex);
         }
 
         public bool CheckTrainButtonStatus()
@@ -79,16 +109,9 @@
 
         public bool CheckInlayButtonStatus()
         {
-            // Returns true on the first true value it finds. An empty dictionary or one holding
-            // only false gives false.
-            foreach (var kv in dicRedInlay.Values)
-            {
-                if (kv == true)
-                {
-                    return kv;
-                }
-            }
-            return false;
+            // An empty dictionary or one holding only false gives false.
+            int nIndex;
+            return GetFirstRedInlayIndex(out nIndex);
         }
 
         public bool CheckChartButtonStatus()
@@ -97,29 +120,53 @@
             // it is set.
             if (CheckChartUpgradeStatus()) return true;
 
-            foreach (var kv in dicRedHoleUnlock.Values)
-            {
-                if (kv == true)
-                {
-                    return kv;
-                }
-            }
-            return false;
+            int nIndex;
+            return GetFirstRedHoleUnlockIndex(out nIndex);
         }
 
         public bool CheckTreasureStatus() //返回false，不显示红点；true，显示红点
+        {
+            return GetTreasureRedReason() != ERedReason.None;
+        }
+
+        // Names every part that lights the treasure as a whole, or None.
+        public ERedReason GetTreasureRedReason()
         {
             //检测未解锁时，是否有解锁项。
             if (CGameMaster.Instance.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nTreasureID) == null)
             {
                 // The treasure is not yet owned, so upgrade, inlay and chart flags are ignored
                 // here.
-                return CheckTreasureUnLockStatus();
+                return CheckTreasureUnLockStatus() ? ERedReason.Unlock : ERedReason.None;
             }
 
-            // Short-circuits left to right, so the inlay and chart scans run only when the train
-            // check is false.
-            return CheckTrainButtonStatus() || CheckInlayButtonStatus() || CheckChartButtonStatus();
+            // All parts are collected, without stopping at the first one that is lit. The
+            // five-jewel combine flag has its own check and does not light the treasure.
+            int nIndex;
+            ERedReason eReason = ERedReason.None;
+            if (CheckTreasureUpgradeStatus()) eReason |= ERedReason.TreasureUpgrade;
+            if (CheckTreasureAdvanceStatus()) eReason |= ERedReason.TreasureAdvance;
+            if (CheckInlayButtonStatus()) eReason |= ERedReason.Inlay;
+            if (CheckChartUpgradeStatus()) eReason |= ERedReason.ChartUpgrade;
+            if (GetFirstRedHoleUnlockIndex(out nIndex)) eReason |= ERedReason.HoleUnlock;
+            return eReason;
+        }
+
+        private static bool FindFirstRedIndex(Dictionary<int,bool> dicRed, out int nIndex)
+        {
+            // Dictionary order is not guaranteed, so the smallest lit key is taken. nIndex is 0
+            // when nothing is lit, but 0 may also be a real key: only the return value tells.
+            bool bFound = false;
+            nIndex = 0;
+            foreach (var kv in dicRed)
+            {
+                if (kv.Value && (!bFound || kv.Key < nIndex))
+                {
+                    bFound = true;
+                    nIndex = kv.Key;
+                }
+            }
+            return bFound;
         }
 
 
